The browser helper that the site tests drive every page through reads input attributes in an awkward, repetitive way. Each time it needs an attribute it first asks whether the input has it and then looks it up again, and the form building in Press packs all of that into one long expression. The same HTML-decoding of regex captures is also spelled out in four places. Tidy the helper so each of these questions is answered once and reads plainly. What pages submit, what Value returns and every result the tests see today must stay exactly as they are.

Inputs turns every input tag into a dictionary of its attributes, and everything else in Browser works on those dictionaries. An attribute may be missing, so most readers first call ContainsKey and then index. The field filter in Press does this for name, type (four times) and checked. The value selector does it for value and type again, and Value repeats the check for name and value. On top of that, WebUtility.HtmlDecode of a capture group is written in Inputs, in Name, twice in the textarea loop and once for the form action. Inside Press's loop, Name(fields[i]) is computed twice for the same field, and Value calls Name(id) once for every named input it scans.

The cause is that there is no single way to say "this attribute, or nothing". I want a small static lookup that returns the attribute's value, or null when it is absent, built on TryGetValue. Then "is this a text field" becomes a comparison of that result with "text", and "value, else the checkbox default" becomes a null-coalescing expression. A second static helper returns the decoded text of a match group. This covers the four decode sites and the one in Inputs, so decoding is written once.

I could also rewrite the Where/ToDictionary chain as a longer LINQ query, but the filter needs both type and name several times. A plain foreach that reads name and type once into locals, tests them and calls Add is clearer than more lambdas. Add throws an ArgumentException on a duplicate name, just as ToDictionary does, and it inserts in the same order. So a page with two fields of the same name fails the same way, and the posted field order does not change.

The submit lookup needs care. Today a submit input without a name, or without a value when its name does not match, makes a["name"] or a["value"] throw KeyNotFoundException. Reading these through the new lookup would give null, and StartsWith on null throws a different exception, or a value comparison quietly fails. So only the type test in that predicate goes through the lookup. The name and value indexers stay, and their failures stay as they are. The later submit["name"] and submit["value"] lines are not touched.

The lookup matches the old checks exactly. The attribute regex only records attributes written as key="..." and an absent key gives null. So "ContainsKey(type) && a[type] == x" is the same as a comparison of the lookup with x, which is false when the lookup is null. "!ContainsKey(type)" becomes a null test, and "ContainsKey(checked)" becomes a not-null test. An empty value="" is a present attribute and still gives "", not the checkbox "on".

Two examples. For an input with name="sGridVendorCatalog$s0", type="checkbox" and checked="checked" but no value, the old filter passes the checked branch and the selector yields "on". The new loop reads type "checkbox", finds checked non-null and adds "on". For an input with name="ebVendor" value="GLOBAL" and no type, both versions include it with "GLOBAL". A checkbox without checked is left out by both.

In Value I compute Name(id) once before the scan. It depends only on Html and returns id itself when no field matches, so it is non-null for any real id. Comparing it with the name lookup is therefore equivalent to the old ContainsKey plus equality, and a nameless input never matches. The return becomes the value lookup or "", and it is still null when nothing matches. So Value("SearchEdit_ebVendor") still gives "GLOBAL", and Value("ebPartNumber") on an empty box still gives "". The Press loop likewise resolves Name(fields[i]) once into a local and removes and sets that key. A null value still only removes the field.

No caller-visible names change: Open, Press, Value, Url, Html and Text keep their signatures. The existing site tests exercise every path touched here: unchecking a grid row by passing null, checking one with "on", textarea round-trips and the command buttons. A useful extra pin would be a page with an unchecked checkbox and a value-less text box, to confirm the first is omitted and the second is posted as "".

@@ -61,13 +61,26 @@
 		IEnumerable<Dictionary<string, string>> Inputs()
 		{
 			return Regex.Matches(Html, "<input([^>]*)>").Cast<Match>().Select(m => Regex.Matches(m.Groups[1].Value, "(\\w+)=\"([^\"]*)\"")
-				.Cast<Match>().ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value)));
+				.Cast<Match>().ToDictionary(a => a.Groups[1].Value, a => Decoded(a, 2)));
+		}
+
+		/// <summary>The attribute key of the input, or null when the input has none.</summary>
+		static string Attribute(Dictionary<string, string> input, string key)
+		{
+			string value;
+			return input.TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>The HTML-decoded text of the group of the match.</summary>
+		static string Decoded(Match match, int group)
+		{
+			return WebUtility.HtmlDecode(match.Groups[group].Value);
 		}
 
 		/// <summary>The name of the form's field that is id or ends with "$" + id.</summary>
 		string Name(string id)
 		{
-			return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+			return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => Decoded(m, 1))
 				.FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? id;
 		}
 
@@ -75,28 +88,35 @@
 		/// given as name, value pairs changed (a null value leaves the field out).</summary>
 		public Browser Press(string button, params string[] fields)
 		{
-			Dictionary<string, string> form = Inputs().Where(a => a.ContainsKey("name") && (!a.ContainsKey("type") || a["type"] == "text" || a["type"] == "hidden"
-				|| a["type"] == "checkbox" && a.ContainsKey("checked"))).ToDictionary(a => a["name"], a => a.ContainsKey("value") ? a["value"] : a.ContainsKey("type") && a["type"] == "checkbox" ? "on" : "");
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			foreach (Dictionary<string, string> input in Inputs())
+			{
+				string name = Attribute(input, "name"), type = Attribute(input, "type");
+				if (name != null && (type == null || type == "text" || type == "hidden" || type == "checkbox" && Attribute(input, "checked") != null))
+					form.Add(name, Attribute(input, "value") ?? (type == "checkbox" ? "on" : ""));
+			}
 			foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-				form[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+				form[Decoded(area, 1)] = Decoded(area, 2).TrimStart('\r', '\n');
 			for (int i = 0; i < fields.Length; i += 2)
 			{
-				form.Remove(Name(fields[i]));
+				string name = Name(fields[i]);
+				form.Remove(name);
 				if (fields[i + 1] != null)
-					form[Name(fields[i])] = fields[i + 1];
+					form[name] = fields[i + 1];
 			}
-			Dictionary<string, string> submit = Inputs().First(a => a.ContainsKey("type") && a["type"] == "submit"
+			Dictionary<string, string> submit = Inputs().First(a => Attribute(a, "type") == "submit"
 				&& (a["name"].StartsWith("__cmd:" + button + ":") || a["value"] == button));
 			form[submit["name"]] = submit["value"];
-			string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+			string action = Decoded(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\""), 1);
 			return Load(client.PostAsync(new Uri(new Uri(Site.Address + Url), action), new FormUrlEncodedContent(form)).Result);
 		}
 
 		/// <summary>The value of the text box whose ID is id.</summary>
 		public string Value(string id)
 		{
-			Dictionary<string, string> input = Inputs().FirstOrDefault(a => a.ContainsKey("name") && a["name"] == Name(id));
-			return input == null ? null : input.ContainsKey("value") ? input["value"] : "";
+			string name = Name(id);
+			Dictionary<string, string> input = Inputs().FirstOrDefault(a => Attribute(a, "name") == name);
+			return input == null ? null : Attribute(input, "value") ?? "";
 		}
 
 		public string Text
